The spreadsheet exported from the issue summary dialog holds only the grid it is given, and a failed invoice's errors are squeezed into one comma-joined text. Nobody can see how many invoices share a cause, which is what decides what to fix first in a large batch.

Keep the grid sheet as it is, and follow it with sheets for the overall counts, the successful invoices, the failures with one error per row, and the distinct failure reasons, most widespread first, with the invoices each one stopped. Leave out sheets that would be empty. The dialog should also be able to bind to the reasons.

The export asks ExportGridHelper.CreateWorkbook for a workbook from the grid it receives and hands that straight to the xlsx provider. Whatever the grid holds is all the file can hold. The view model knows the whole result of the batch, but none of it reaches the file unless it happens to be in that grid, which is probably the one the dialog is displaying at the time.

The second half of the problem is the shape of the failure data. Each failed invoice keeps its ErrorsList, and ErrorMessagesCsv joins the same errors with a comma and a space. That reads well for one invoice and badly for fifty. An error message can contain a comma itself, so the joined text cannot be split back reliably in a spreadsheet, and filtering on one cause means searching inside cells.

What a user needs after a bad batch is the inverse view: for each reason, which invoices it stopped. Take a response where A has a null list, B has "Invoice bank is missing", and C has "Invoice bank is missing" and "Invoice detail lines are missing". Today that yields two failure entries, the second with the text "Invoice bank is missing, Invoice detail lines are missing", and nothing says that the missing bank accounts for both failures.

With the grouping in place, the same response gives two reasons. "Invoice bank is missing" comes first with a count of 2 and the invoices B and C, and "Invoice detail lines are missing" follows with a count of 1 and the invoice C. The counts sheet reads 3 requested, 1 successful, 2 failed and 2 distinct reasons. The failures sheet has three rows, one for B and two for C.

I could derive the reasons by splitting ErrorMessagesCsv, but that inherits the comma ambiguity. ErrorsList still has the separate messages, so I group from there. I do it in Refresh, right after FailedInvoiceErrors is filled, and keep the result in a property with the same Set pattern as its neighbours. The dialog can then bind to it, and the export uses the same list, so the two cannot disagree. The view itself still needs its own markup before the reasons appear on screen; the export benefits at once.

Replacing the grid sheet altogether is another option, and I decide against it. People who use the export today get the grid as it stands, so CreateWorkbook keeps its arguments and the extra sheets are appended to the workbook it returns. Building them inside the shared helper would be wrong too, since the helper is about grids and knows nothing of invoice outcomes.

Messages need a little normalising before they are grouped. I trim them, so a trailing space does not split one cause into two, and I count a message once per invoice even if the response repeats it. Without that, an invoice listing the same error twice would inflate the number of invoices affected. I keep the comparison case-sensitive, because the messages presumably come from fixed texts and merging different spellings would be guesswork.

Blank messages are the awkward case. An invoice whose only error is an empty string has a non-empty list, so it is a failure, yet it has no reason to group under. If I dropped blanks and stopped there, that invoice would vanish from both failure sheets while still being counted as failed. So blanks are ignored when a real message exists, and an invoice left with nothing is put under "No reason given". For a single failed invoice D with one empty message, the counts sheet says 1 failed and the reasons sheet shows that label with D beside it.

Ordering matters because the top row is the one people act on. Reasons are sorted by the number of invoices affected, largest first. The LINQ grouping keeps first-seen order and OrderByDescending is stable, so ties stay in the order the failures arrive rather than shuffling between exports of the same result.

Empty tables are just noise, so the successful sheet is written only when something succeeded and the two failure sheets only when something failed. The counts sheet is always written. Those conditions use the existing count properties, which also protects the case where Refresh receives no response and the lists are never filled: only the counts sheet follows the grid then, with zeros in it.

The cells deserve care. Invoice numbers and messages go in as text, because the spreadsheet model otherwise interprets strings and could turn a purely numeric identifier into a number or a message starting with an equals sign into a formula. Counts go in as numbers so they can be summed. The joined invoice list of a common reason can be long, so I use a fixed column width with wrapping instead of fitting columns to their content.

Sheet names must be unique in a workbook. The helper receives Title and probably uses it to name its own sheet, so I avoid any name that looks like the dialog title: "Outcome", "Successful Invoices", "Failed Invoices" and "Failure Reasons". What name the helper really gives still has to be checked, as does whether the grid sheet stays the one in front when the file opens.

Some smaller things follow. The design-mode sample should fill the reasons from its sample failures, and the comment there that speaks of both lists staying null must cover the third. Cleanup should clear and release the new list as it does the failed one. The module registers this view model with its dialog view by type, and since the constructor keeps its signature and every existing member stays, that registration is unaffected.

A test should drive Refresh with the A, B, C response and pin the order of the reasons, their counts and their invoice numbers. A second should cover an invoice with a repeated message, one with a message that differs only by trailing space, and one with nothing but blanks. For the export, the useful checks are that the first sheet is still the grid, that a fully successful batch has no failure sheets, and that an all-digit invoice number stays text.

@@ -2,10 +2,11 @@
  * Splits a response map of invoice identifiers to error lists into successful invoice numbers and
  * failed invoices with joined error text, and exposes counts, titles and two view-switching
  * commands for a summary dialog. Refresh expects a dictionary holding "ResponseList" and
- * "ActionToPerform". It fills the two lists, appends action-specific wording to the titles, raises
- * change notifications for the computed counts, picks which view to show and re-evaluates the
- * commands. Export turns a grid into an xlsx stream, hands it to the document service for download
- * and opens the saved file. Cleanup messages the invoice list to reload when anything succeeded,
+ * "ActionToPerform". It fills the two lists, groups the failures by reason, appends action-specific
+ * wording to the titles, raises change notifications for the computed counts, picks which view to
+ * show and re-evaluates the commands. Export turns a grid into a workbook, adds sheets describing
+ * the outcome of the whole batch, hands the xlsx stream to the document service for download and
+ * opens the saved file. Cleanup messages the invoice list to reload when anything succeeded,
  * then drops all state.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,33 @@
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.SubViewModels
 {
     /// <summary>
+    ///     This class holds one distinct failure reason
+    ///     together with the invoices that it stopped
+    /// </summary>
+    public class InvoiceFailureReason
+    {
+        public InvoiceFailureReason(string reason, List<string> invoiceNumbers)
+        {
+            Reason = reason;
+            InvoiceNumbers = invoiceNumbers;
+        }
+
+        public string Reason { get; private set; }
+
+        public List<string> InvoiceNumbers { get; private set; }
+
+        public int InvoicesCount
+        {
+            get { return InvoiceNumbers.Count; }
+        }
+
+        public string InvoiceNumbersCsv
+        {
+            get { return string.Join(", ", InvoiceNumbers); }
+        }
+    }
+
+    /// <summary>
     ///     This class shows the summary of the issued sales invoices,
     ///     listing the successful ones and the failed ones with their errors
     /// </summary>
@@ -42,6 +70,25 @@
     {
         #region Members
 
+        #region Constants
+        /// <summary>
+        /// Names of the sheets that follow the grid sheet in the exported workbook. They must
+        /// differ from each other and from the dialog title.
+        /// </summary>
+        private const string OutcomeSheetName = "Outcome";
+        private const string SuccessfulInvoicesSheetName = "Successful Invoices";
+        private const string FailedInvoicesSheetName = "Failed Invoices";
+        private const string FailureReasonsSheetName = "Failure Reasons";
+        /// <summary>
+        /// Stands in for the reason of a failed invoice whose error messages are all blank.
+        /// </summary>
+        private const string UnspecifiedReason = "No reason given";
+        /// <summary>
+        /// Width in pixels of every column in the added sheets. Longer text wraps.
+        /// </summary>
+        private const double OutcomeColumnWidth = 300;
+        #endregion
+
         /// <summary>
         /// Raw response keyed by invoice identifier. An entry whose list is null or empty counts as
         /// a success and any other entry counts as a failure. The number of keys is the total
@@ -50,6 +97,10 @@
         private Dictionary<string, List<string>> _statusChangeResponse;
         private List<string> _successfullyGeneratedInvoiceNumbers;
         private List<SalesInvoiceErrorsDetails> _failedInvoiceErrors;
+        /// <summary>
+        /// The same failures as _failedInvoiceErrors, seen per reason instead of per invoice.
+        /// </summary>
+        private List<InvoiceFailureReason> _failureReasons;
         /// <summary>
         /// Backs CanShowSuccessfullInvoicesDetails. ShowSuccessfullInvoices sets it to true and
         /// ShowValidationErrors sets it to false.
@@ -77,7 +128,7 @@
         /// </summary>
         public IssueInvoiceSummaryDialogViewModel() : base(" Summary", "Displays a list of successfull and failed sales invoices post issue", new ResourceIcon("SalesInvoicingGeometry"))
         {
-            // Sample data exists only in design mode. At run time both lists stay null until
+            // Sample data exists only in design mode. At run time all three lists stay null until
             // Refresh, so every count reads 0.
             if (IsInDesignMode)
             {
@@ -103,6 +154,7 @@
                         ErrorMessagesCsv = "Invoice bank is missing, Invoice detail lines are missing"
                     }
                 };
+                FailureReasons = GroupFailuresByReason(FailedInvoiceErrors);
                 SuccessfullyGeneratedInvoiceNumbers = new List<string>
                 {
                     "GLAS00000008","GLAS00000008"
@@ -128,6 +180,15 @@
         {
             get { return _failedInvoiceErrors; }
             private set { Set(() => FailedInvoiceErrors, ref _failedInvoiceErrors, value); }
+        }
+
+        /// <summary>
+        /// The distinct failure reasons, the one that stopped the most invoices first.
+        /// </summary>
+        public List<InvoiceFailureReason> FailureReasons
+        {
+            get { return _failureReasons; }
+            private set { Set(() => FailureReasons, ref _failureReasons, value); }
         }
 
         /// <summary>
@@ -212,6 +273,8 @@
                     ErrorsList = x.Value,
                     ErrorMessagesCsv = string.Join(", ", x.Value)
                 }).ToList();
+                // Grouped from the separate messages, because a message may itself contain a comma.
+                FailureReasons = GroupFailuresByReason(FailedInvoiceErrors);
             }
             // Every action other than ProvideApproval is worded as an approval. With the base
             // title " Summary", the title becomes "Approved Summary".
@@ -296,9 +359,10 @@
             var fileName = $" {Title} Export";
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
-            // The workbook is built from the grid's current contents, and the dialog title is
-            // passed along with it.
+            // The workbook starts with the grid's current contents, and the dialog title is
+            // passed along with it. The outcome of the whole batch follows on further sheets.
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, Title, false, false);
+            AddOutcomeSheets(workbook);
             formatProvider.Export(workbook, stream);
             // The stream must be rewound after writing, or the download would read from its end
             // and get no bytes.
@@ -338,6 +402,119 @@
         }
         #endregion
 
+        #region Failure reasons and outcome sheets
+
+        /// <summary>
+        /// Turns errors per invoice into invoices per error. For example, B with "x" and C with
+        /// "x" and "y" give the reason "x" for B and C, followed by the reason "y" for C.
+        /// </summary>
+        private static List<InvoiceFailureReason> GroupFailuresByReason(List<SalesInvoiceErrorsDetails> failedInvoices)
+        {
+            // The sort is stable, so reasons with equal counts stay in the order they first occur.
+            return failedInvoices
+                .SelectMany(invoice => GetDistinctReasons(invoice), (invoice, reason) => new { invoice.Identifier, Reason = reason })
+                .GroupBy(x => x.Reason)
+                .Select(x => new InvoiceFailureReason(x.Key, x.Select(y => y.Identifier).ToList()))
+                .OrderByDescending(x => x.InvoicesCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each message of the invoice once, trimmed and without blanks. The result is
+        /// never empty, so a failed invoice always appears under at least one reason.
+        /// </summary>
+        private static List<string> GetDistinctReasons(SalesInvoiceErrorsDetails failedInvoice)
+        {
+            var reasons = failedInvoice.ErrorsList
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                reasons.Add(UnspecifiedReason);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Appends the counts and, where there is anything to list, the successful invoices, the
+        /// failed invoices with one error per row and the failure reasons.
+        /// </summary>
+        private void AddOutcomeSheets(Workbook workbook)
+        {
+            var outcomeRows = new List<object[]>
+            {
+                new object[] { "Invoices Requested", TotalInvoicesRequested },
+                new object[] { SuccessfullTitle, SuccessfulIssuedInvoicesCount },
+                new object[] { FailedTitle, FailedValidationIssuedInvoicesCount },
+                new object[] { "Distinct Failure Reasons", _failureReasons != null ? _failureReasons.Count : 0 }
+            };
+            AddTableSheet(workbook, OutcomeSheetName, new[] { "Outcome", "Count" }, outcomeRows);
+
+            if (SuccessfulIssuedInvoicesCount > 0)
+            {
+                var successfulRows = _successfullyGeneratedInvoiceNumbers
+                    .Select(x => new object[] { x })
+                    .ToList();
+                AddTableSheet(workbook, SuccessfulInvoicesSheetName, new[] { "Invoice Number" }, successfulRows);
+            }
+
+            if (FailedValidationIssuedInvoicesCount > 0)
+            {
+                var failedRows = _failedInvoiceErrors
+                    .SelectMany(invoice => GetDistinctReasons(invoice), (invoice, reason) => new object[] { invoice.Identifier, reason })
+                    .ToList();
+                AddTableSheet(workbook, FailedInvoicesSheetName, new[] { "Invoice Number", "Error" }, failedRows);
+
+                var reasonRows = _failureReasons
+                    .Select(x => new object[] { x.Reason, x.InvoicesCount, x.InvoiceNumbersCsv })
+                    .ToList();
+                AddTableSheet(workbook, FailureReasonsSheetName, new[] { "Reason", "Invoices Affected", "Invoice Numbers" }, reasonRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sheet with a bold header row and the given rows below it. Every row must have
+        /// as many values as there are headers.
+        /// </summary>
+        private static void AddTableSheet(Workbook workbook, string sheetName, string[] headers, List<object[]> rows)
+        {
+            var worksheet = workbook.Worksheets.Add();
+            worksheet.Name = sheetName;
+            var lastColumn = headers.Length - 1;
+
+            for (var column = 0; column <= lastColumn; column++)
+            {
+                worksheet.Cells[0, column].SetValueAsText(headers[column]);
+                for (var row = 0; row < rows.Count; row++)
+                {
+                    SetCellValue(worksheet, row + 1, column, rows[row][column]);
+                }
+            }
+
+            worksheet.Cells[0, 0, 0, lastColumn].SetIsBold(true);
+            worksheet.Cells[0, 0, rows.Count, lastColumn].SetIsWrapped(true);
+            worksheet.Columns[0, lastColumn].SetWidth(new ColumnWidth(OutcomeColumnWidth, true));
+        }
+
+        /// <summary>
+        /// Counts are written as numbers. Everything else is written as text, so that an invoice
+        /// number or a message is never read as a number or a formula.
+        /// </summary>
+        private static void SetCellValue(Worksheet worksheet, int row, int column, object value)
+        {
+            if (value is int)
+            {
+                worksheet.Cells[row, column].SetValue((double)(int)value);
+            }
+            else
+            {
+                worksheet.Cells[row, column].SetValueAsText((string)value);
+            }
+        }
+        #endregion
+
         #region cleanup
 
         /// <summary>
@@ -363,6 +540,12 @@
             {
                 _failedInvoiceErrors.Clear();
                 _failedInvoiceErrors = null;
+            }
+
+            if (_failureReasons != null)
+            {
+                _failureReasons.Clear();
+                _failureReasons = null;
             }
             // After this, TotalInvoicesRequested reads 0.
             _statusChangeResponse = null;
